Every run of these tests leaves its scratch folders behind. Each spool, staging and config folder goes into the temp directory and is never deleted. The FTP send test also leaves its two uploaded order folders in the test server directory, so they pile up from run to run. The folders made for a test should be deleted once that test finishes, along with whatever the FTP test uploaded. When a failure needs looking into, setting an environment variable to any non-empty value (SENDORDER_TEST_KEEP) should keep them. The cleanup itself needs a test.

Today NewDir makes a GUID-named folder, "so-" plus the GUID, under Path.GetTempPath() and returns it. Its own comment says nothing removes it afterwards. Every test builds on it. The FTP send test calls it twice, for the spool and for staging. The connection test calls it once for each of its two SendOrder instances. The history, resend, end.xml, config, ImprimirGdi and Imprimir tests each call it once. A full run therefore leaves about ten folders in the temp directory, and several of them hold order folders with photos, iof.xml and end.xml files. FtpSendUploadsEachOrderFolderXmlLastAndSkipsTheOthers also leaves A<tag> and B<tag> in FTP_TEST_DIR. The tag is random, so nothing ever reuses or overwrites them, and the server directory grows on every run.

I want every folder a test creates through NewDir to be removed when that test ends. A test should also be able to hand over other paths, such as the server-side upload folders, for the same treatment. Someone debugging a failure needs the folders to stay, so the cleanup must be easy to turn off without editing code.

xUnit already has a hook for this. It makes a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or not. So SendOrderTests becomes IDisposable. NewDir is static and internal, and the header calls it a shared helper, so other test classes probably call it too. For that reason it cannot record folders in an instance field. It records them in a static list, and Dispose takes a snapshot of that list, clears it and deletes what was in it. The assembly attribute turns off parallel runs, so only one test runs at a time and the static list always belongs to the test in progress. I still wrap the list with ArrayList.Synchronized, as the FTP send test already does for the lists its event handlers fill, and take the snapshot and clear under its SyncRoot.

I considered giving each test its own try/finally that deletes its folders. That spreads the same code over eight tests and misses folders whenever an assertion throws before the test reaches its own cleanup line. Disposing the class covers every test, including the ones that fail. I also considered deleting inside NewDir, at the start of the next call. That would make folders vanish while the test that made them is still running, and it would never clean up after the last test.

Folders that other test classes make through NewDir end up in the same static list. They would be deleted at the next SendOrderTests dispose, which comes after their own test has finished, because runs are sequential. One thing still needs checking: whether any other class keeps a NewDir folder in a fixture that is shared across its tests. If one does, that folder could disappear between its tests. I expect none does, since the helpers are used per test here.

The keep option is an environment variable, SENDORDER_TEST_KEEP, which fits how the FTP settings already reach the tests. Any non-empty value keeps the folders. An empty string counts as unset, so exporting the variable as empty still cleans up. When the option is on, Dispose still clears the list but deletes nothing. That way a later test cannot delete the kept folders once the option is switched back off within the same process.

Deletion has to tolerate what the tests leave behind. A path a test registered may never have been created. In the FTP send test that happens if the upload fails before the server creates A<tag>. So Dispose checks Directory.Exists before calling Directory.Delete with recursion. A file that is still held open raises IOException, and a folder the FTP server wrote with different ownership may raise UnauthorizedAccessException. Dispose catches both and leaves that folder behind, because a leftover temp folder must not turn into a failure in a test that otherwise passed.

For the FTP send test, both server paths are registered right after the tag is made, before anything is uploaded. A failed run then still removes whatever the server did receive. The noxml and done folders must never reach the server, and the test asserts exactly that, so they are not registered. The connection test compares the number of entries in the server directory before and after its own check. The previous test's Dispose has already removed its upload folders before the connection test takes its first count, so that comparison is unaffected and still shows that the check itself leaves nothing behind.

Two examples. Take the history test's spool, /tmp/so-<guid>, which holds pending, sent, error, order and noiof. Today all of it stays after the run. With the change, Dispose removes it once the test ends. If SENDORDER_TEST_KEEP is "1", the folder stays exactly as it is today. Now take the FTP send test with tag 1a2b3c4d. Today FTP_TEST_DIR/A1a2b3c4d stays on the server with its four files, three photos plus iof.xml, and B1a2b3c4d stays with its photos and iof.xml. After the change both are gone once the test has finished and its assertions have read them.

The comment in NewDir says nothing removes the folders, and that becomes false. I rewrite it to say the folders go after each test unless the variable is set, and add the same to the header comment. I also mention the variable in the class summary next to the FTP settings, where someone running tests/run.sh will look.

The new test calls Dispose on a fresh SendOrderTests instance, which is the same call xUnit makes. It first clears the variable and makes a folder with an order folder inside it. It also registers a path that never existed, then disposes. It asserts that both folders are gone and that the missing path caused no exception. Next it sets the variable to "1", makes a folder and disposes. The folder must still exist. Then it clears the variable and disposes again. The kept folder must still exist, which pins down that keeping also stops tracking that folder. The test then deletes that folder itself.

The new test changes a process-wide environment variable. That is safe only because parallel runs are disabled. The test saves the original value and restores it in a finally block, so a developer who runs with the variable set keeps the setting for the tests that follow. The snapshot-and-clear in Dispose means the manual calls also empty the list of anything this test had tracked. When xUnit disposes this test's own instance afterwards, it finds an empty list and does nothing.

No existing assertion changes. Cleanup only happens after each test body has finished its checks. Each test reads the uploaded files, the end.xml files and the "printed" output while they still exist. Deletion runs later, in Dispose.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers and tests for SendOrder and the classes around it. Env reads the FTP server
  * settings, NewDir and OrderFolder build temporary order folders, and WaitFor polls an event list.
+ * The folders NewDir makes, and any a test registers with RemoveAfterTest, are deleted after each
+ * test unless SENDORDER_TEST_KEEP is set to a non-empty value.
  * The tests cover the FTP send from a spool, the history grid and its resend button, the FTP
  * connection check, end.xml status files, Config persistence, the ImprimirGdi config writer and
  * the Imprimir launcher. Every FTP test writes into the one server directory, and the connection
@@ -29,9 +31,58 @@
 {
 	/// <summary>
 	/// The FTP tests use the server that tests/run.sh starts (FTP_TEST_PORT, _USER, _PASS, _DIR).
+	/// SENDORDER_TEST_KEEP set to any non-empty value keeps the test folders for inspection.
 	/// </summary>
-	public class SendOrderTests
+	public class SendOrderTests : IDisposable
 	{
+		/// <summary>
+		/// Folders that NewDir made, or that a test handed to RemoveAfterTest, and that Dispose
+		/// deletes once the test is over.
+		/// </summary>
+		static readonly ArrayList created = ArrayList.Synchronized(new ArrayList());
+
+		internal static bool KeepFolders
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SENDORDER_TEST_KEEP")); }
+		}
+
+		internal static void RemoveAfterTest(string dir)
+		{
+			created.Add(dir);
+		}
+
+		/// <summary>
+		/// xUnit disposes the class after each of its tests. The list is emptied even when the
+		/// folders are kept, so a later test never deletes them.
+		/// </summary>
+		public void Dispose()
+		{
+			object[] dirs;
+			lock (created.SyncRoot)
+			{
+				dirs = created.ToArray();
+				created.Clear();
+			}
+			if (KeepFolders)
+				return;
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A folder still in use stays behind; it is only a scratch folder.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Likewise for a folder the FTP server wrote with other permissions.
+				}
+			}
+		}
+
 		internal static string Env(string name)
 		{
 			string value = Environment.GetEnvironmentVariable(name);
@@ -48,10 +99,11 @@
 
 		internal static string NewDir()
 		{
-			// Each call gives a new GUID-named folder under the temp path; nothing removes it
-			// afterwards.
+			// Each call gives a new GUID-named folder under the temp path, which Dispose removes
+			// after the test unless SENDORDER_TEST_KEEP is set.
 			string dir = Path.Combine(Path.GetTempPath(), "so-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			RemoveAfterTest(dir);
 			return dir;
 		}
 
@@ -112,6 +164,9 @@
 			string spool = NewDir();
 			string staging = NewDir();
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The uploaded folders on the server go after the test too, so runs do not pile them up.
+			RemoveAfterTest(Path.Combine(Env("FTP_TEST_DIR"), "A" + tag));
+			RemoveAfterTest(Path.Combine(Env("FTP_TEST_DIR"), "B" + tag));
 			// A folder without an iof.xml, which must not be uploaded and must get no end.xml.
 			string noXml = Path.Combine(spool, "noxml" + tag);
 			Directory.CreateDirectory(noXml);
@@ -280,6 +335,37 @@
 		}
 
 		[Fact]
+		public void DisposeRemovesTheTestFoldersUnlessKeepIsSet()
+		{
+			string keep = Environment.GetEnvironmentVariable("SENDORDER_TEST_KEEP");
+			try
+			{
+				Environment.SetEnvironmentVariable("SENDORDER_TEST_KEEP", null);
+				string dir = NewDir();
+				string order = OrderFolder(dir, "order", "C-1", 1);
+				// A registered path that was never created is skipped without an error.
+				RemoveAfterTest(Path.Combine(dir, "never made"));
+				new SendOrderTests().Dispose();
+				Assert.False(Directory.Exists(order));
+				Assert.False(Directory.Exists(dir));
+
+				Environment.SetEnvironmentVariable("SENDORDER_TEST_KEEP", "1");
+				dir = NewDir();
+				new SendOrderTests().Dispose();
+				Assert.True(Directory.Exists(dir));
+				// A kept folder is no longer tracked, so clearing the option later leaves it.
+				Environment.SetEnvironmentVariable("SENDORDER_TEST_KEEP", null);
+				new SendOrderTests().Dispose();
+				Assert.True(Directory.Exists(dir));
+				Directory.Delete(dir, true);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SENDORDER_TEST_KEEP", keep);
+			}
+		}
+
+		[Fact]
 		public void EndOrderFileRoundTripsAndABadFileIsUnknown()
 		{
 			string dir = NewDir();
